The operand's shininess-and-tint tween is written out three times: once for activation and deactivation, and twice inside the pulsing activity animation. The same look can drift apart between these copies. Keep one definition of the active and plain looks so they always match, with no visible change.

Today ChangeActiveState runs an IlluminateTo and a TintTo on m_layerSelf, choosing SHININESS_ACTIVE and m_colorActive when value is true and SHININESS_USED and Color.white when it is false. RunActivityAnimation repeats the same pair twice inside its two CallFunc lambdas. The first lambda uses SHININESS_USED and Color.white, the second SHININESS_ACTIVE and m_colorActive, and both use ACTIVITYANIMATION_HALF_PERIOD as the duration. So the same two targets are spelled out in three places. If someone later changes how "active" looks, for example by adding a scale tween or moving to a different colour field, they have to find and edit every copy. Missing one would leave the pulse and the activation transition ending on different looks.

The only things that differ between the copies are the duration and whether the target is the highlighted look. A small private method taking a duration and a bool covers all three. I use a bool rather than separate shininess and colour arguments because the shininess and the colour always travel together. Inside the method I keep the exact conditional expressions ChangeActiveState already uses, so the shininess constants and the colour types reach IlluminateTo.Create and TintTo.Create just as they do now. With a bool, the pulse lambdas become one-line expression lambdas passing false and true.

Behaviour must stay identical. Activating with value true still runs IlluminateTo(0.25, 1.0) and TintTo(0.25, m_colorActive), and deactivating runs IlluminateTo(0.25, 0.0) and TintTo(0.25, white). In the pulse, the first CallFunc still starts IlluminateTo(0.7, 0.0) with TintTo(0.7, white), and the second starts IlluminateTo(0.7, 1.0) with TintTo(0.7, m_colorActive). The order of the two RunAction calls is unchanged, though it does not matter to StopActivityAnimation, which removes actions by type.

I am not touching the Used setter. It sets the material colour and shininess directly, not through tweens, and its shininess value is a separate question. The doc comment on RunActivityAnimation stays accurate: each CallFunc still starts a 0.7 s tween and a Nop waits it out. A test should activate an operand and check the sprite's final shininess and tint after 0.25 s. It should also check that one full pulse cycle returns to the active look.

@@ -146,8 +146,7 @@
     m_active = value;
     
     // анимация активации элемента
-    m_layerSelf.RunAction(Actions.IlluminateTo.Create(ACTIVATION_DURATION, value ? SHININESS_ACTIVE : SHININESS_USED));
-    m_layerSelf.RunAction(Actions.TintTo.Create(ACTIVATION_DURATION, value ? m_colorActive : Color.white));
+    AnimateHighlight(ACTIVATION_DURATION, value);
     
     // по завершению анимации деактивации необходимо разблокировать возможность нажатия на спрайт
     AddTimer(ACTIVATION_DURATION, (t) => {
@@ -183,6 +182,14 @@
   public bool NeedToDeactivate {
     get;
     set;
+  }
+  
+  /// <summary>
+  /// Tweens the sprite's shininess and tint to the active look, or back to the plain look.
+  /// </summary>
+  private void AnimateHighlight(float duration, bool highlighted) {
+    m_layerSelf.RunAction(Actions.IlluminateTo.Create(duration, highlighted ? SHININESS_ACTIVE : SHININESS_USED));
+    m_layerSelf.RunAction(Actions.TintTo.Create(duration, highlighted ? m_colorActive : Color.white));
   }
   
   /// <summary>
@@ -193,15 +200,9 @@
     if (Active) {
       m_activityAction = m_layerSelf.RunAction(Actions.Cyclic.Create(Actions.Sequence.Create(
 
-        Actions.CallFunc.Create(() => {
-          m_layerSelf.RunAction(Actions.IlluminateTo.Create(ACTIVITYANIMATION_HALF_PERIOD, SHININESS_USED));
-          m_layerSelf.RunAction(Actions.TintTo.Create(ACTIVITYANIMATION_HALF_PERIOD, Color.white));
-        }),
+        Actions.CallFunc.Create(() => AnimateHighlight(ACTIVITYANIMATION_HALF_PERIOD, false)),
         Actions.Nop.Create(ACTIVITYANIMATION_HALF_PERIOD),
-        Actions.CallFunc.Create(() => {
-          m_layerSelf.RunAction(Actions.IlluminateTo.Create(ACTIVITYANIMATION_HALF_PERIOD, SHININESS_ACTIVE));
-          m_layerSelf.RunAction(Actions.TintTo.Create(ACTIVITYANIMATION_HALF_PERIOD, m_colorActive));
-        }),
+        Actions.CallFunc.Create(() => AnimateHighlight(ACTIVITYANIMATION_HALF_PERIOD, true)),
         Actions.Nop.Create(ACTIVITYANIMATION_HALF_PERIOD)
         )));
     }
